The tests for the exit dialog repeat the same steps and checks over and over. The culture is saved and restored by hand, and the Yes and No checks are copied out once for each button. The panel and height checks appear twice in the backup test, and so does the path-then-click sequence in the error test. The numbered log text is built by hand each time, and the connection string pair is asserted twice. Every copy must be kept in step when the dialog changes. The tests should read as short statements of intent, keep every existing check at the same strength, and produce identical results.

Each test in this class spells out the low-level mechanics it needs, and the same mechanics turn up in several tests or twice in one. None of it is wrong, but the repetition hides what each test claims. It also means that one change in the dialog, such as a renamed control, a different error prefix or a different panel height, has to be made in several places.

The clearest case is the culture handling in the fa-IR test. It saves Thread.CurrentThread.CurrentCulture into ciOld, sets a new CultureInfo("fa-IR"), declares frm without assigning it, and runs ShowExit inside try/finally so the culture comes back before the assertions. That is eleven lines for one idea: run this under a given culture and restore it whatever happens. I want a small generic helper that takes the culture name and a Func<T>, returns the func's result, and restores the culture in a finally. The test then becomes a single assignment with a lambda. The guarantee the existing comment describes, that a failing call cannot leave the culture set, stays the same because the try/finally moves into the helper unchanged. System is already imported, so Func needs no new using, and CultureInfo and Thread are still used, now from the helper.

The Yes/No test shows the same four steps twice: ShowExit on an empty ProductTable, Click on a button name, assert dlgResult, assert IsDisposed. Only the button name and the expected dialogRslt differ. A helper that takes those two values and runs the four steps turns eight lines into two. I considered making the test a Theory with InlineData for the two buttons. That would split off the third scenario, closing without a button, which belongs in the same test because it states the default of dlgResult. So I keep a Fact and call the helper twice, and the closed-without-button part stays as it is.

In the backup test the pattern is the panel state. After btnBackUp it asserts panelBackUp.Visible true, panelExit.Visible false and Height 300. After btnCancel it asserts panelExit.Visible true, panelBackUp.Visible false and Height 200. These are one claim: exactly one of the two panels shows, and the height follows from which one. A helper taking the form, a bool saying whether the backup panel should show, and the expected height expresses that directly. Inside it I compare with Assert.Equal against bBackUp and !bBackUp. For bBackUp true that is Assert.Equal(true, panelBackUp.Visible) and Assert.Equal(false, panelExit.Visible), which is exactly as strict as the current Assert.True/Assert.False pair. The panelBackUp check now comes first in both cases, so after btnCancel a failure may report a different property first than before. The comment about 300 and 200 stays next to the calls that pass those numbers.

The default backup path expression in that test is long and carries its own explanation: StartupPath minus its last 19 characters, plus the wizard's Backup folder and a trailing backslash. I move it into a small helper that returns the string, and the explanatory comment goes with it so it stays true where the arithmetic now lives. The test then compares DefaultBackUpPath() with the txtPath text. The comparison is the same Assert.Equal on the same two strings.

The error-numbering test repeats two things. Twice it sets txtPath through Find<TextBox> and clicks btnBackUpExit. A helper taking the form and a path does both. Twice it builds the expected log entry by hand as Text("msgError") + "(n) -- \n" + Text(key). That format is the thing under test, and having it written twice invites the two copies to drift. A helper that takes the number and the resource key and returns the same concatenation fixes the format in one place. For example, ErrorEntry(1, "msgBackUpPath") gives Text("msgError") followed by "(1) -- \n" and then Text("msgBackUpPath"), which is character for character the current literal. The int is turned into a string by plain concatenation, so 1 becomes "1" and 2 becomes "2" and nothing else changes. The Assert.Contains calls against rtbLog.Text stay as they are.

The Status check is written in two tests in the same shape: Assert.Equal of an enDatabaseConnectionResponse value's ToString() against dr["Status"].ToString(). A helper taking the row and the enum value says what is meant. The error test uses it for DataSourceIsNotValid and the connection string test for ProviderIsNotValid. Both still compare the same strings.

The connection string test asserts a true return and then an exact string, twice, for the SQL login and then for Windows authentication. I fold that pair into a helper. There is one subtlety. The final case, the unknown provider, checks that the ref string is cleared to "". That check only means something if the string held a value before the call. Today it holds the Windows-authentication string left by the previous assertion. If my helper used its own local string, the test's variable would still be "" when the false case runs, and the clearing check would pass trivially. That would quietly loosen the test. So the helper takes the string by ref. The test keeps one sConnectionString that flows through all three calls exactly as now, and the last Assert.Equal("", ...) still proves that a non-empty value gets cleared.

With the ref parameter the order of values is unchanged. The first call gets "" and must produce "Server=srv\\SQL;Database=master;User=sa;Password=secret;Integrated Security=False;Connect Timeout = 30;". The second gets that string and must produce the Integrated Security=True form. The false case then gets the Integrated Security string and must leave "". The comments about trimming the server name and about ProviderIsNotValid stay next to the lines they describe.

I place the new helpers in the existing Helpers region next to related ones. The culture, close-with-result and panel helpers go right after ShowExit, since they all show the form or inspect it. The path, log-entry, status and connection-string helpers go after Text, since they deal with the log, the row and resource strings. All of them are internal static, like the existing ones, with the same tab indentation, Hungarian-style parameter names and explanatory comments. No helper catches or hides anything. Every Assert inside them apart from the panel checks is the same call the tests made before, so a failing check still fails with the same xUnit message.

I checked that each test still does the same things in the same order. The fa-IR test still constructs and shows the form under fa-IR and asserts under the restored culture. The Yes and No forms are still separate instances, each shown, clicked and then checked for IsDisposed. The backup test still asserts BackUp before the panel state and Cancel before going back to the exit panel. The error test still logs error 1 for the missing folder before moving to the temp folder for error 2. It still checks Status and then that the form is not disposed, and it closes the form at the end.

A few things stay out of scope. I do not merge ShowExit and the helpers into a fixture class. The assembly-level CollectionBehavior already serialises the tests, and shared form state between tests would be a step backwards. I also do not add an IsDisposed assertion to the close-without-button case, because that is a new claim about the dialog rather than tidying.

What the tests pin down stays exactly the same: the localized texts and right-to-left layout under fa-IR, the Yes and No results with disposal, the No default, the backup panel geometry and default folder, the sequential error numbering with its exact text, the two connection string shapes, and the clearing and Status recording for an unknown provider. The difference is that the error format, the panel rule and the culture handling each live in one place.

@@ -71,6 +71,38 @@
 			return frm;
 		}
 
+		internal static T WithCulture<T>(string sCulture, Func<T> fnAction)
+		{
+			// Only the action runs under sCulture; finally restores the old culture, so a failing
+			// action cannot leave it set.
+			CultureInfo ciOld = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(sCulture);
+			try
+			{
+				return fnAction();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = ciOld;
+			}
+		}
+
+		internal static void AssertClosesWith(string sButton, dialogRslt dlgExpected)
+		{
+			frmExit frm = ShowExit(ProductTable());
+			Click(frm, sButton);
+			Assert.Equal(dlgExpected, frm.dlgResult);
+			Assert.True(frm.IsDisposed);
+		}
+
+		internal static void AssertPanel(frmExit frm, bool bBackUp, int iHeight)
+		{
+			// Exactly one of the two panels is visible, and the form height follows it.
+			Assert.Equal(bBackUp, frm.panelBackUp.Visible);
+			Assert.Equal(!bBackUp, frm.panelExit.Visible);
+			Assert.Equal(iHeight, frm.Height);
+		}
+
 		internal static T Find<T>(Form frm, string sName) where T : Control
 		{
 			// searchAllChildren true reaches controls inside panels and group boxes; [0] throws if
@@ -91,24 +123,44 @@
 			return frmExit.rm.GetString(sKey);
 		}
 
+		internal static string DefaultBackUpPath()
+		{
+			// StartupPath with its last 19 characters cut off, plus the Database Installation
+			// Wizard's Backup folder and a trailing backslash.
+			return Application.StartupPath.Substring(0, Application.StartupPath.Length - 19) + @"\Database Installation Wizard\Backup\";
+		}
+
+		internal static void BackUpAndExit(Form frm, string sPath)
+		{
+			Find<TextBox>(frm, "txtPath").Text = sPath;
+			Click(frm, "btnBackUpExit");
+		}
+
+		internal static string ErrorEntry(int iNumber, string sMessageKey)
+		{
+			// The log numbers each error and puts its message on the next line.
+			return Text("msgError") + "(" + iNumber + ") -- \n" + Text(sMessageKey);
+		}
+
+		internal static void AssertStatus(DataRow dr, enDatabaseConnectionResponse enResponse)
+		{
+			Assert.Equal(enResponse.ToString(), dr["Status"].ToString());
+		}
+
+		internal static void AssertConnectionString(frmExit frm, DataRow dr, ref string sConnectionString, string sExpected)
+		{
+			Assert.True(frm.GetConnectionString(dr, ref sConnectionString));
+			Assert.Equal(sExpected, sConnectionString);
+		}
+
 		#endregion Helpers 
 
 		[Fact]
 		public void ShowsResourceTextsImageAndRightToLeftUnderFarsi()
 		{
-			// Only construction and Show run under fa-IR; finally restores the culture before the
+			// Only construction and Show run under fa-IR; the culture is restored before the
 			// assertions, so a failing test cannot leave it set.
-			CultureInfo ciOld = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("fa-IR");
-			frmExit frm;
-			try
-			{
-				frm = ShowExit(ProductTable());
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = ciOld;
-			}
+			frmExit frm = WithCulture("fa-IR", () => ShowExit(ProductTable()));
 
 			Assert.Equal(Text("frmExit"), frm.Text);
 			foreach (string sName in new[] { "lblExit", "btnYes", "btnNo", "btnBackUp", "grpBackUpPath", "btnCancel", "btnBackUpExit" })
@@ -126,15 +178,8 @@
 		[Fact]
 		public void YesAndNoCloseWithTheirResult()
 		{
-			frmExit frmYes = ShowExit(ProductTable());
-			Click(frmYes, "btnYes");
-			Assert.Equal(dialogRslt.Yes, frmYes.dlgResult);
-			Assert.True(frmYes.IsDisposed);
-
-			frmExit frmNo = ShowExit(ProductTable());
-			Click(frmNo, "btnNo");
-			Assert.Equal(dialogRslt.No, frmNo.dlgResult);
-			Assert.True(frmNo.IsDisposed);
+			AssertClosesWith("btnYes", dialogRslt.Yes);
+			AssertClosesWith("btnNo", dialogRslt.No);
 
 			// Closing without pressing a button leaves dlgResult at No.
 			frmExit frmClosed = ShowExit(ProductTable());
@@ -148,20 +193,13 @@
 			frmExit frm = ShowExit(ProductTable());
 			Click(frm, "btnBackUp");
 			Assert.Equal(dialogRslt.BackUp, frm.dlgResult);
-			Assert.True(frm.panelBackUp.Visible);
-			Assert.False(frm.panelExit.Visible);
 			// The backup panel makes the form 300 high; Cancel returns it to 200.
-			Assert.Equal(300, frm.Height);
-			// Expected default folder: StartupPath with its last 19 characters cut off, plus the
-			// Database Installation Wizard's Backup folder and a trailing backslash.
-			Assert.Equal(Application.StartupPath.Substring(0, Application.StartupPath.Length - 19) + @"\Database Installation Wizard\Backup\",
-				Find<TextBox>(frm, "txtPath").Text);
+			AssertPanel(frm, true, 300);
+			Assert.Equal(DefaultBackUpPath(), Find<TextBox>(frm, "txtPath").Text);
 
 			Click(frm, "btnCancel");
 			Assert.Equal(dialogRslt.Cancel, frm.dlgResult);
-			Assert.True(frm.panelExit.Visible);
-			Assert.False(frm.panelBackUp.Visible);
-			Assert.Equal(200, frm.Height);
+			AssertPanel(frm, false, 200);
 			frm.Close();
 		}
 
@@ -177,16 +215,14 @@
 			RichTextBox rtbLog = Find<RichTextBox>(frm, "rtbLogMessage");
 
 			// A folder that does not exist fails the path check and logs error 1.
-			Find<TextBox>(frm, "txtPath").Text = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			Click(frm, "btnBackUpExit");
-			Assert.Contains(Text("msgError") + "(1) -- \n" + Text("msgBackUpPath"), rtbLog.Text);
+			BackUpAndExit(frm, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+			Assert.Contains(ErrorEntry(1, "msgBackUpPath"), rtbLog.Text);
 
 			// An existing folder passes the path check; the connection string then fails, the
 			// error counter goes on to 2, and Status records DataSourceIsNotValid.
-			Find<TextBox>(frm, "txtPath").Text = Path.GetTempPath();
-			Click(frm, "btnBackUpExit");
-			Assert.Contains(Text("msgError") + "(2) -- \n" + Text("msgConnection"), rtbLog.Text);
-			Assert.Equal(enDatabaseConnectionResponse.DataSourceIsNotValid.ToString(), dr["Status"].ToString());
+			BackUpAndExit(frm, Path.GetTempPath());
+			Assert.Contains(ErrorEntry(2, "msgConnection"), rtbLog.Text);
+			AssertStatus(dr, enDatabaseConnectionResponse.DataSourceIsNotValid);
 			Assert.False(frm.IsDisposed);
 			frm.Close();
 		}
@@ -201,19 +237,19 @@
 
 			// A SQL login puts User and Password in the string with Integrated Security=False; the
 			// server name is trimmed and Database is master.
-			Assert.True(frm.GetConnectionString(dr, ref sConnectionString));
-			Assert.Equal("Server=srv\\SQL;Database=master;User=sa;Password=secret;Integrated Security=False;Connect Timeout = 30;", sConnectionString);
+			AssertConnectionString(frm, dr, ref sConnectionString,
+				"Server=srv\\SQL;Database=master;User=sa;Password=secret;Integrated Security=False;Connect Timeout = 30;");
 
 			dr["UseWindowsAthentication"] = true;
-			Assert.True(frm.GetConnectionString(dr, ref sConnectionString));
-			Assert.Equal("Server=srv\\SQL;Database=master;Integrated Security=True;Connect Timeout = 30;", sConnectionString);
-
-			// An unknown provider returns false, clears the ref string and records
-			// ProviderIsNotValid in the row's Status.
+			AssertConnectionString(frm, dr, ref sConnectionString,
+				"Server=srv\\SQL;Database=master;Integrated Security=True;Connect Timeout = 30;");
+
+			// An unknown provider returns false, clears the ref string (still holding the Windows
+			// authentication string here) and records ProviderIsNotValid in the row's Status.
 			dr["DataProvider"] = "OLE DB";
 			Assert.False(frm.GetConnectionString(dr, ref sConnectionString));
 			Assert.Equal("", sConnectionString);
-			Assert.Equal(enDatabaseConnectionResponse.ProviderIsNotValid.ToString(), dr["Status"].ToString());
+			AssertStatus(dr, enDatabaseConnectionResponse.ProviderIsNotValid);
 			frm.Dispose();
 		}
 	}
